The upload helper never sets up the state that it shares. After `Initialize()` runs, `PsoCreateUploadHelper.instance` is still null, the queue for recorded pipeline infos does not exist, and the data path and main thread details are never captured. Any recording or upload work built on these would fail on a null reference.

After `Initialize()`, the shared instance, data path and main thread details should be available, and calling it again should keep the same instance. The queue should always be usable. Disposing the shared instance should end the session: `instance` returns to null, and entries still queued are discarded.

The helper is built around shared static state, but nothing in the start-up path fills it. `Initialize()` has an empty body. `instance` and `persistentDataPath` are get-only auto-properties without initialisers, so each one reads its own hidden storage, not the `s_instance` and `s_persistentDataPath` fields. Only the static constructor could ever give that storage a value, and its body is empty too. Both properties therefore return null for the whole life of the process, whatever happens to the fields.

The queue has the same problem in another form. `s_concurrentQueue` is declared without a value, so the first producer to call `Enqueue` on it would get a NullReferenceException. Its comment promises that producer threads can enqueue without locks, so it should not depend on whether `Initialize()` has already run on another thread. I create it at the declaration and make it readonly. That way it exists before any static member of the class can be used, and it is never swapped out under a producer.

For the two properties I keep the names, types and accessibility, and have the getters return the existing fields. The alternative is to drop the fields and assign the auto-properties, but a get-only static property can only be set during static construction, which is the wrong moment here. Unity does not allow `Application.persistentDataPath` to be read from arbitrary threads, and a static constructor runs on whichever thread touches the class first. `s_instance` is also protected, so a derived class may rely on it, and reading through it respects whatever has been put there.

The capture therefore belongs in `Initialize()`, which has to be called on the main thread. I read the data path first on purpose: if someone calls from a worker thread, Unity rejects that read, and the exception leaves the method before the synchronization context or thread id is overwritten with the wrong values. The context, the thread id and finally the instance follow. One thing still has to be checked: the call must come late enough in start-up for `SynchronizationContext.Current` to be set, otherwise null is captured.

Repeated calls need a decision. Returning early when an instance exists is tempting, but static fields can outlive a play session in the editor when domain reload is turned off, and an early return would then hold on to a stale context. So the captured values are refreshed on every call, while `??=` creates the helper only when there is none. I leave `Init()` out of this, since it is a separate public method that callers probably invoke themselves.

Once `Initialize()` creates something, `Dispose()` has to let go of it, and today it is empty as well. It now clears `s_instance` and then drains the queue, so a later session does not start with entries from the previous one. It does this only when called on the shared instance, because disposing some other helper should not tear down state that it does not own. Draining throws away entries that were not uploaded, which is intended at the end of a session. A producer that races with the drain can still slip an entry in afterwards, and I accept that instead of adding a lock. The path and thread details stay as they are, so late workers still read valid values.

As an example, take a main thread whose managed id is 1. Under the present lines, `Initialize()` followed by reading `instance` gives null, and `s_mainThreadId` stays 0. Under the new lines the same calls give a `PsoCreateUploadHelper` and an id of 1, and a second `Initialize()` returns that same object through `instance`. With three entries queued, `instance.Dispose()` today throws because `instance` is null; afterwards it leaves the queue empty and `instance` null.

A test should pin down that `instance` is null before the first `Initialize()`, non-null after it and identical after a second call. It should also check that disposing a separately constructed helper leaves the shared one in place, and that disposing the shared one followed by `Initialize()` yields a new object. The private queue probably needs reflection to verify, both for existing before initialisation and for being empty after disposal.

@@ -78,7 +78,7 @@
 	/// Producer threads can enqueue into this ConcurrentQueue without locks while another thread
 	/// dequeues. Each tuple maps field for field onto a PsoInfoWrapperItem.
 	/// </summary>
-	private static ConcurrentQueue<(string infoJson, float time, int codeSize, bool isMissing, string levelId)> s_concurrentQueue;
+	private static readonly ConcurrentQueue<(string infoJson, float time, int codeSize, bool isMissing, string levelId)> s_concurrentQueue = new();
 
 	private static string s_persistentDataPath;
 
@@ -98,30 +98,66 @@
 
 	public static bool s_isShaderWarming;
 
+	/// <summary>
+	/// The shared helper, or null before Initialize and after it has been disposed.
+	/// </summary>
 	public static PsoCreateUploadHelper instance
 	{
-		get;
-	}
-
+		get
+		{
+			return s_instance;
+		}
+	}
+
+	/// <summary>
+	/// The path captured by Initialize, so that it can be read from any thread.
+	/// </summary>
 	private static string persistentDataPath
 	{
-		get;
+		get
+		{
+			return s_persistentDataPath;
+		}
 	}
 
 	static PsoCreateUploadHelper()
 	{
 	}
 
+	/// <summary>
+	/// Captures the main thread state and creates the shared helper if there is none. Must be
+	/// called on the main thread; calling it again refreshes the state and keeps the helper.
+	/// </summary>
 	public static void Initialize()
 	{
+		// Read first: Unity only allows this on the main thread, so a call from elsewhere throws
+		// before any field below is overwritten.
+		s_persistentDataPath = Application.persistentDataPath;
+		s_mainSyncContext = SynchronizationContext.Current;
+		s_mainThreadId = Thread.CurrentThread.ManagedThreadId;
+
+		s_instance ??= new PsoCreateUploadHelper();
 	}
 
 	public void Init()
 	{
 	}
 
+	/// <summary>
+	/// Ends the session of the shared helper and discards entries that are still queued. Does
+	/// nothing when called on any other helper.
+	/// </summary>
 	public void Dispose()
 	{
+		if (s_instance != this)
+		{
+			return;
+		}
+
+		s_instance = null;
+		while (s_concurrentQueue.TryDequeue(out _))
+		{
+		}
 	}
 
 	public static bool IsPsoRecordEnabled()
